The stamina bar looks the same whether the player is nearly full or almost spent; only its width and the numbers differ, which is easy to miss mid-fight. Give the stamina display an optional low-stamina warning: below a share of maximum stamina that designers choose in the inspector, the bar takes a warning colour, and it gets its usual colour back after recovering. The warning must not flicker while stamina hovers around the chosen share, and a newly bound player must not inherit the previous one's warning. Scenes that do not set it up must look as they do now.

The display writes three things from the bound stats: the bar's fill, the current value and the maximum, the last two rounded up. Nothing in those writes touches the bar's colour. A player at 90 percent and a player at 5 percent therefore see the same bar at different widths, and a small strip at the edge of the screen is easy to overlook. The information is already here, since StaminaRatio is read on every refresh; it is just never turned into a warning.

The threshold should be a share of the maximum and not an absolute amount. The maximum can change, which is why Update compares it with maxStamina, and a fixed number of points would mean something different after each change. A ratio also matches what the bar draws, so a designer can picture 0.25 as the left quarter of the bar.

The warning has to be off unless someone asks for it. I make the threshold default to zero and compare strictly, so a ratio of zero is still not below it and an empty bar keeps its colour. Scenes that know nothing of the new inspector fields then never have the bar's colour written at all. The colour and the recovery margin have usable defaults, so setting the threshold alone is enough to get a visible warning.

A single cut-off is not good enough. Someone spending and regaining stamina around a quarter would see the bar change colour again and again, which is worse than no warning. So the limit depends on the present state: the warning starts below LowStaminaThreshold and ends only at LowStaminaThreshold plus LowStaminaMargin. That sum needs a ceiling of 1, because a threshold of 0.95 with a margin of 0.1 would otherwise ask for more than a full bar, and the warning could stay on even at full stamina.

Take a maximum of 100, a threshold of 0.25 and a margin of 0.05. With a current stamina of 20, the present lines give a fill of 0.2 and labels of 20 and 100, with the bar in its usual colour. The new lines give the same fill and labels, and the bar turns to LowStaminaColor because 0.2 is below 0.25. If stamina then climbs to 27, the ratio of 0.27 is above the threshold but below the recovery limit of about 0.3, so the warning stays. At 31 it ends and the usual colour returns.

Coming from the other side, a player who drops from 40 to 27 sees no warning, because the warning is not yet showing and 0.27 is not below 0.25. The same ratio thus shows two colours depending on where it came from. That is intended, and it is the reason I need to remember whether the warning is on and cannot work it out from the ratio alone.

The usual colour belongs to the bar as it is set up in the scene, so I do not want a second field where a designer has to repeat it. I read it from the bar at the moment the warning starts and put it back when the warning ends. Reading it in Start would be fragile: IvanUIManager calls SetStats directly, and whether that happens before or after this component's Start probably depends on scene order. If the first stats were already low, a late read would store the warning colour as the usual one. Taking it on the transition avoids the ordering question. The price is that a colour given to the bar by other code during a warning is overwritten when the warning ends, which seems acceptable.

SetStats and Update carry the same four writes in a different order. Both now need the colour step, and a copy in each would be an invitation to forget one of them later. I move the writes into one private method that both call. The values written to the fill, the labels and maxStamina stay what they are, and the signature of SetStats does not change, so the call from IvanUIManager compiles and behaves as before.

The refresh condition in Update can stay as it is. The warning depends on the ratio, and a change of ratio makes the fill differ from StaminaRatio, which already triggers a refresh. No extra check is needed on quiet frames. One consequence is that moving the threshold in the inspector during play takes effect at the next stamina change and not at once. For a tuning value that is fine, and polling it would add work to every frame for little gain.

Binding to other stats needs its own care. Suppose the old player is at 0.1 with the warning showing and the new one starts at 0.27. Under the recovery rule alone the new player would be treated as still recovering and would show a warning never earned. SetStats therefore ends any warning first and then refreshes, so the new stats are judged against the plain threshold. If they are below it, the warning colour goes straight back on within the same call, so no frame is drawn in between. The comment on the spawn handler describes what a rebind refreshes, so it should mention this too.

I considered a smooth blend towards the warning colour over the whole range instead of a switch. It would avoid the flicker problem, but it gives no clear moment at which the player is in trouble, and it would change the look at every level. I also considered tinting the current-value label. The bar is the larger element and one signal is enough, so I leave the labels alone.

Tests should pin down the defaults first: with the threshold at zero, the bar's colour is untouched even at a ratio of zero. Then the steps 40, 27, 20, 27 and 31 out of 100 should show usual, usual, warning, warning and usual colour. A threshold of 0.95 with a margin of 0.1 should clear the warning at full stamina, and a rebind from 0.1 to 0.27 should end in the usual colour.

@@ -3,7 +3,9 @@
  * player named by each PlayerSpawned event, and shakes the bar on request. Update compares the
  * bar's fill and the cached maximum with the stats and rewrites the bar and labels only when
  * either differs. The labels round up, so a current stamina of 12.3 shows as 13. The shake event
- * always plays a sound but starts a new shake only when none is running.
+ * always plays a sound but starts a new shake only when none is running. When a low-stamina
+ * threshold is set, the bar takes a warning colour below it and gets its usual colour back once
+ * stamina has recovered past the threshold by a margin.
  */
 using DG.Tweening;
 using TMPro;
@@ -23,10 +25,28 @@
         public TextMeshProUGUI StaminaCurrentValue;
         public TextMeshProUGUI StaminaMaxValue;
         public Image IvanStaminaBar;
+        /// <summary>
+        /// Share of the maximum below which the bar shows the warning colour, so 0.25 warns below
+        /// a quarter. Zero keeps the warning off.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float LowStaminaThreshold = 0.0f;
+        /// <summary>
+        /// How far past the threshold the ratio must recover before the warning ends, which keeps
+        /// the colour from flickering around the threshold.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        public float LowStaminaMargin = 0.05f;
+        public Color LowStaminaColor = new Color(0.85f, 0.2f, 0.15f, 1.0f);
 
         private CharacterStats characterStats;
         private bool uiAvailable;
         private bool isDuringStaminaFlashing;
+        private bool isStaminaLow;
+        /// <summary>
+        /// Bar colour read when the warning starts and put back when it ends.
+        /// </summary>
+        private Color normalBarColor;
         /// <summary>
         /// Last MaxStamina written to the label, kept to catch a maximum change that leaves the
         /// ratio the same.
@@ -39,10 +59,10 @@
         public void SetStats(CharacterStats stats)
         {
             characterStats = stats;
-            IvanStaminaBar.fillAmount = characterStats.StaminaRatio;
-            StaminaCurrentValue.text = Mathf.Ceil(characterStats.CurrentStamina).ToString();
-            StaminaMaxValue.text = Mathf.Ceil(characterStats[Stat.MaxStamina]).ToString();
-            maxStamina = characterStats[Stat.MaxStamina];
+            // A warning left over from the previous stats must not hold the new ones to the
+            // recovery margin.
+            SetLowStaminaWarning(false);
+            RefreshDisplay();
         }
 
         private void Start()
@@ -59,10 +79,7 @@
                 if (IvanStaminaBar.fillAmount != characterStats.StaminaRatio ||
                     maxStamina != characterStats[Stat.MaxStamina])
                 {
-                    maxStamina = characterStats[Stat.MaxStamina];
-                    IvanStaminaBar.fillAmount = characterStats.StaminaRatio;
-                    StaminaCurrentValue.text = Mathf.Ceil(characterStats.CurrentStamina).ToString();
-                    StaminaMaxValue.text = Mathf.Ceil(characterStats[Stat.MaxStamina]).ToString();
+                    RefreshDisplay();
                 }
             }
 
@@ -71,13 +88,44 @@
             Globals.Instance.Events.ProcessPersistentEvents(YagaEvents.StaminaBarShake, "stamina_bar", this.ShakeStaminaBar_cb);
         }
         
+        private void RefreshDisplay()
+        {
+            maxStamina = characterStats[Stat.MaxStamina];
+            IvanStaminaBar.fillAmount = characterStats.StaminaRatio;
+            StaminaCurrentValue.text = Mathf.Ceil(characterStats.CurrentStamina).ToString();
+            StaminaMaxValue.text = Mathf.Ceil(characterStats[Stat.MaxStamina]).ToString();
+            UpdateLowStaminaWarning();
+        }
+
+        private void UpdateLowStaminaWarning()
+        {
+            // A running warning ends only past the margin. The limit is capped at a full bar so
+            // that a high threshold can still be recovered from.
+            float limit = isStaminaLow
+                ? Mathf.Min(LowStaminaThreshold + LowStaminaMargin, 1.0f)
+                : LowStaminaThreshold;
+            SetLowStaminaWarning(characterStats.StaminaRatio < limit);
+        }
+
+        private void SetLowStaminaWarning(bool isLow)
+        {
+            if (isLow == isStaminaLow) return;
+
+            isStaminaLow = isLow;
+            if (isLow)
+            {
+                normalBarColor = IvanStaminaBar.color;
+            }
+            IvanStaminaBar.color = isLow ? LowStaminaColor : normalBarColor;
+        }
+
         private void OnNewPlayerSpawned(YagaEventArgs eventArgs)
         {
             PlayerRefEventArgs args = eventArgs as PlayerRefEventArgs;
             
             CharacterStats characters = args.Player.GetComponent<CharacterStats>();
             // Rebinds only when the spawned player's stats differ from the bound ones, and the
-            // rebind refreshes the bar and labels at once.
+            // rebind refreshes the bar and labels at once and judges the low-stamina warning afresh.
             if (characters != this.characterStats)
             {
                 this.SetStats(characters);
